Once a grip is grabbed there is no way to back out of the move. Pressing Escape or right-clicking leaves the grip following the mouse, and the place it came from is lost, so a mistaken grab changes the drawing for good.

While a grip is being dragged, Escape or a right click should return it to where it was grabbed, and it should stay there until the next left click. That right click should do nothing else: no menu, and the selection is kept. Escape should still clear the find marks. With no drag under way, both behave as today.

The drag in this tool rests on one condition. LMouseDown asks Doc.SelectPinch for a grip at the mouse point, and if Doc.SelePinch is then not null it moves the cursor onto that grip. From there MouseMove writes whatever FindPoint returns into Doc.SelePinch.Point on every move. The position the grip had at the moment of the click is read once, for SetMousePosition, and kept nowhere.

That is the root of the problem. Each move overwrites the point directly, so after the first move the tool has nothing to go back to. The two gestures a user would try do not consider a drag either. Escape walks the DayangT entities, sets isFind to false and repaints. A right click either opens the menu strip over a selected DayangT or sets Doc.SeleEntity to null and repaints. In both cases Doc.SelePinch is left alone, so the next mouse move carries the grip further.

Take a grip grabbed at 1000, 2000 and moved until its point is 1600, 2000. Today Escape leaves it at 1600, 2000, and if FindPoint next returns 1650, 2000 the grip goes there. With the new behaviour Escape writes 1000, 2000 back, and the same mouse move changes nothing. A right click at that moment gives the same result, and the selected entity stays selected.

So I need to remember two things at the grab: which grip it is and how to restore it. I keep the grip in holdPinch and the restoring step in putBack, a small delegate that captures the grip and its starting point together. A plain point field would also do, but I would have to name its type and cast to it, as MouseMove does with the result of FindPoint. Capturing both locals avoids that and makes a null putBack mean that there is nothing to restore.

The harder part is letting go. The obvious step is to set Doc.SelePinch to null, but this tool only ever reads that property, and I do not know that it can be assigned from here. Calling Doc.SelectPinch again to force a release would lean on how it treats a grip that is already held, which I would also be guessing. Instead the tool itself stops following: once putBack has run it becomes null while holdPinch stays, and MouseMove returns early when Doc.SelePinch is still that same grip. The next left click goes through SelectPinch as it does now and starts afresh.

I compare the grip by reference rather than using a simple cancelled flag, because the tool object may live longer than one drag. CADForm assigns a ThisTool to drawing.UpTool, so the same instance is probably returned to after other tools finish. If some other code ends the drag, Doc.SelePinch is null or a different grip, the comparison fails, and CancelDrag reports false without touching the old grip. Without that check a stale putBack could move a grip whose drag ended long ago. A grip selected by other means still follows the mouse as before, since it is not holdPinch.

For the right click, cancelling has to be the whole action. If it went on to the existing branches, the user would get a menu over the column just restored, or lose the selection along with the drag. CancelDrag therefore returns whether it put something back, and RMouseDown stops when it did. A second right click finds putBack null and reaches the usual menu or clearing branch.

Escape is different. Clearing isFind is harmless next to a cancelled drag, and people may rely on the key doing it every time, so I run the cancel first and let the existing loop follow. CancelDrag repaints on its own because the right click needs it, which means Escape paints twice in that one case. I accept that rather than splitting the painting between callers.

I leave the other keys and typed commands as they are. Whether starting another tool should abandon or accept a half-finished drag is a separate question, and the two gestures wanted here are the conventional ways to back out. One assumption needs checking: restoring uses the same Point assignment as dragging, so it should bring the entity back too, provided the starting value is not an object that later assignments modify in place. The comment at the top describes right click and Escape, so it has to mention the drag.

Tests should grab a grip, move it, press Escape, and check that the point equals the starting one and survives another MouseMove. The same sequence with a right click should also find Doc.SeleEntity unchanged, and a second right click away from the entity should clear it. I would also pin that Escape resets isFind both with and without a drag, and that a fresh left click after a cancel can drag again. The constructor is untouched, so the existing check that the drawing's tool is a ThisTool is not affected.

@@ -1,7 +1,9 @@
 /*
  * Default tool for the drawing. A left click either grabs a grip (Doc.SelePinch) that then follows
  * the mouse, or selects the entity under the cursor. A right click on the selected DayangT opens
- * the form's menu strip; a right click elsewhere clears the selection. Keys call the owning
+ * the form's menu strip; a right click elsewhere clears the selection. While a grip follows the
+ * mouse, a right click or Escape puts it back where it was grabbed instead, and it stays there
+ * until the next left click; Escape also does its usual work below. Keys call the owning
  * CADForm or start other tools: Space opens the edit form, Enter runs Created on the selected
  * column, Escape clears each column's isFind flag, Ctrl+C starts 复制柱 for the current floor, and F9
  * runs JianCuo on all columns. Typed commands with a positive COOM switch to COOM_Tool.
@@ -17,6 +19,17 @@
     {
         private CADForm CF;
 
+        /// <summary>
+        /// The grip grabbed by the last left click, null when that click grabbed none.
+        /// </summary>
+        private object holdPinch;
+
+        /// <summary>
+        /// Returns holdPinch to the point it was grabbed at. Null when there is nothing to put
+        /// back, which includes a drag that was already cancelled.
+        /// </summary>
+        private System.Action putBack;
+
         public ThisTool(CADForm f)
         {
             CF = null;
@@ -30,19 +43,45 @@
 
             if (Doc.SelePinch != null)
             {
+                // Remembers the starting point, since MouseMove overwrites it.
+                var pinch = Doc.SelePinch;
+                var start = pinch.Point;
+                holdPinch = pinch;
+                putBack = () => pinch.Point = start;
+
                 // Moves the cursor onto the grabbed grip so dragging starts from its exact
                 // position.
                 Doc.SetMousePosition(Doc.SelePinch.Point);
             }
             else
             {
+                holdPinch = null;
+                putBack = null;
                 Doc.MousePlot(true);
                 Doc.DPaint();
             }
         }
 
+        /// <summary>
+        /// Puts the grip being dragged back where it was grabbed and stops it following the mouse.
+        /// </summary>
+        /// <returns>false when no drag started by this tool is under way</returns>
+        private bool CancelDrag()
+        {
+            // The drag may have ended elsewhere; a grip that is no longer held is left alone.
+            if (putBack == null || !ReferenceEquals(Doc.SelePinch, holdPinch)) return false;
+
+            putBack();
+            putBack = null;
+            Doc.DPaint();
+            return true;
+        }
+
         public override void RMouseDown(int x, int y)
         {
+            // During a drag the right click only cancels; menu and selection are not touched.
+            if (CancelDrag()) return;
+
             if (Doc.SeleEntity is DayangT && Doc.isSeleEntity(Doc.SeleEntity, x, y))
             {
                 CF.SetMenuStrip(true);
@@ -56,6 +95,10 @@
 
         public override void MouseMove(int x, int y)
         {
+            // After a cancel Doc.SelePinch may still be the same grip; it must stay where it was
+            // put back until the next left click.
+            if (putBack == null && ReferenceEquals(Doc.SelePinch, holdPinch)) return;
+
             // Acts only while a grip is held; each move sets the grip to the point FindPoint
             // returns for it.
             if (Doc.SelePinch != null)
@@ -85,6 +128,8 @@
             }
             else if (e.KeyData == Keys.Escape)
             {
+                CancelDrag();
+
                 var et = Doc.OfType<DayangT>().ToList();
                 for (int i = 0; i < et.Count; i++)
                 {
